The startup sync test is one long case that checks five behaviours in sequence: caching, the five-minute window, replacing changed users, a result with no user list, and an empty start. If an early check fails, the later behaviours go untested. If a late check fails, the fake listener is never stopped and the app stays pointed at it. The cached-id check also reads only single-digit ids.

Split this into focused cases that each launch on their own and always clean up. Add coverage for a relaunch four minutes after a sync, for exactly one extra sync past the window, and for a second sync of the same changed user, which must not duplicate it.

The test StartupSyncCachesUsersAtMostEveryFiveMinutesAndReplacesChangedUsersById chains several separate behaviours into one body. It launches and checks the cached ids 1, 2, 3. It relaunches and checks that no sync was asked. It appends a changed user 2 through WithNewUser and checks the order 1, 3, 2. It then points the app at a fake listener that answers a null user list, checks that the cache survives, clears both preferences and checks that an empty list is stored, and only then calls listener.Stop(). Each step depends on the state the previous one left, so a failure in any step hides everything after it.

The cleanup is the clearer weakness. The listener comes from ServiceLibTests.Serve and Device.Created is overwritten with a hook that sets LibraryConstants.PROJECTSHARPBASEURL to the listener's prefix. Neither is undone if an assertion throws between those lines and listener.Stop(). The comment in that block relies on Phone.Start setting the hook again for later tests. That probably holds for the hook, but the listener itself is simply left running. WithNewUser already shows the pattern this file uses for temporary state: swap it in, run the body, and restore it in finally. The null-list setup deserves the same treatment.

The first assertion also carries its own caveat. It splits the cached JSON at "\"Id\":" and reads one digit after each piece, and its comment says it only works for single-digit ids. For a cache holding ids 1, 2, 12 it would read 1, 2, 1. Deserialising into PCLServiceLib.Misc.User[], as the test already does a few lines later, gives 1, 2, 12. I want one small helper that reads the cache that way. An empty preference should read as no users rather than null, so callers can always Select over the result. Every cache check can then use the same reading, and the digit trick and its comment disappear. The check itself is not loosened: it still compares the full ordered id sequence.

For the listener I want a helper in the spirit of WithNewUser. It computes now in ApiServer.DateFormat, serves the "NoUserList" answer with AllUsers null and that time, and saves the current Device.Created and base url. It installs the redirecting hook, runs the body with now, and in finally puts the hook and the base url back and stops the listener. Passing now into the body keeps the existing check intact: the test can still compare LastUserSyncDtTime with the time the fake result returned. That is what shows the result was taken. Restoring the base url as well as the hook matters because the hook only acts when MainActivity is created. Until the next launch, the constant would otherwise keep the listener's prefix.

I considered keeping the single test and only wrapping its tail in try/finally. That fixes the leak but not the masking, and the new cases I want would make the single body longer still. Separate facts that each call Launch() are cheaper to read. Launch waits until LastUserSyncDtTime is non-empty, so each case starts from a finished startup sync against the real ApiServer.

The split gives these cases. The first checks that the startup sync caches the data file's users 1, 2, 3. The second covers the window: a relaunch right after launch asks for no sync, and so does a relaunch after SyncedMinutesAgo(4). The SyncedMinutesAgo comment already calls 5 the five-minute edge and 6 old enough. Four is the value clearly inside the window, and nothing pins it today. Alongside the unchanged Asked("SyncUsers") count, that case checks that the stored time is still the one SyncedMinutesAgo wrote. A sync that fired but somehow was not counted would change that value.

The third case covers the other side. After SyncedMinutesAgo(6), the relaunch must change the stored time. Asked("SyncUsers") must then be exactly one more than before, not merely larger, and the cache must still read 1, 2, 3. Today the past-window path is only checked indirectly: by waiting for "Bruna" to appear, or for the fake result's time to be stored. Nothing says a single request was made, and nothing says that a sync returning no changed users leaves the order alone. That second claim follows from the existing Bruna case: there, a six-minute sync yields 1, 3, 2, so users 1 and 3 are not returned and not reordered.

The changed-user case keeps its WithNewUser body and its 1, 3, 2 and "Bruna" checks. Those checks move inside the lambda so the case can run a second sync while the data file still holds the changed entry. After a second SyncedMinutesAgo(6) and relaunch, the server returns user 2 again, because its Changed time lies within the last six minutes. If the app replaces by id, the cache stays 1, 3, 2. If it merely appended, it would read 1, 3, 2, 2. The test name promises replacement by id, but the current test only exercises the case where the old entry sits in the middle. This adds the case where the entry to replace is already the last one. To wait for that sync, I capture the stored time right after SyncedMinutesAgo and run until it differs.

The null-list behaviour becomes two cases, each inside the new helper. In one, a six-minute-old sync stores now and the cache still reads 1, 2, 3. Previously this compared against users read from the earlier changed-user step; with a fresh launch, the expected list is simply the startup one. In the other, both preferences are cleared, the relaunch stores now and the cache becomes "[]". After the helper returns, the same case clears the preferences once more, relaunches, and expects 1, 2, 3 from the real server. That shows the hook and the base url really were restored. Without the restore, the relaunch would hit a stopped listener and the RunUntil would fail.

There are a few edges. Relaunch only runs the queue, so a sync that does not happen cannot be told apart from one not yet sent. That is the same weakness the present "asks for no sync" check has, and the stored-time comparison narrows it a little. The exact count in the six-minute case is taken as a difference from the count after Launch, so it does not depend on whether ApiServer.Requests is cleared between tests. Asked matches by substring, but only SyncUsers calls contain that name, so the difference of one is exact.

For a concrete run of the second sync: the stored time starts at now minus six minutes. The app asks the server for users changed since then, gets user 2 with FirstName "Bruna", and removes the existing id 2 entry at the end. It appends the fresh one and stores the server's time. The old assertions would never have run this; the new one expects 1, 3, 2 again. For the window case, the stored time is now minus four minutes. The relaunch should leave Asked("SyncUsers") at its value after Launch and leave the preference equal to the string SyncedMinutesAgo wrote.

Beyond the helpers, the only comment that needs mending is on SyncedMinutesAgo, which lists the minute values the tests use and now gains 4. The comments inside the old test move with their assertions, and the two that described the digit splitting and the hook replacement go away with that code. No name outside this test class changes. The ACachedUsersBadge and unknown-badge cases keep relying on the startup cache exactly as before.

@@ -42,6 +42,13 @@
 		return Utility.GetUserPreference(key);
 	}
 
+	static PCLServiceLib.Misc.User[] CachedUsers()
+	{
+		// This reads the cached JSON whole, so ids of any length come back; an empty cache reads
+		// as no users.
+		return Newtonsoft.Json.JsonConvert.DeserializeObject<PCLServiceLib.Misc.User[]>(Pref("AllUsersDataList")) ?? new PCLServiceLib.Misc.User[0];
+	}
+
 	static int Asked(string call)
 	{
 		// This matches by substring, so "SyncUsers" counts every sync whatever its query.
@@ -69,7 +76,7 @@
 	static void SyncedMinutesAgo(int minutes)
 	{
 		// For example, 6 stores now minus six minutes in DateFormat, old enough for the sync tests
-		// to expect a new sync; 5 sits on the five-minute edge.
+		// to expect a new sync; 5 sits on the five-minute edge, and 4 is recent enough for none.
 		Utility.SetUserPreferences("LastUserSyncDtTime", DateTime.Now.AddMinutes(-minutes).ToString(ApiServer.DateFormat, CultureInfo.InvariantCulture));
 	}
 
@@ -93,6 +100,29 @@
 		}
 	}
 
+	/// <summary>Runs body with the app pointed, from its next launch, at a listener answering every
+	/// sync with a null user list and the time passed to body.</summary>
+	static void WithNullUserList(Action<string> body)
+	{
+		string now = DateTime.Now.ToString(ApiServer.DateFormat, CultureInfo.InvariantCulture);
+		var listener = ServiceLibTests.Serve("NoUserList", "{\"AllUsers\":null,\"LastSyncedDateTime\":\"" + now + "\"}");
+		var hook = Device.Created;
+		string baseUrl = LibraryConstants.PROJECTSHARPBASEURL;
+		// This replaces Phone's hook so a new MainActivity points at the listener; the hook and
+		// the base url are put back and the listener stops even when body fails.
+		Device.Created = activity => {
+			if (activity is MainActivity)
+				LibraryConstants.PROJECTSHARPBASEURL = listener.Prefixes.Single();
+		};
+		try {
+			body(now);
+		} finally {
+			Device.Created = hook;
+			LibraryConstants.PROJECTSHARPBASEURL = baseUrl;
+			listener.Stop();
+		}
+	}
+
 	[Fact]
 	public void LaunchShowsHomeWithThePortalAndFinishesMainActivity()
 	{
@@ -182,52 +212,100 @@
 	}
 
 	[Fact]
-	public void StartupSyncCachesUsersAtMostEveryFiveMinutesAndReplacesChangedUsersById()
-	{
-		Launch();
-		// This splits the cached JSON at "\"Id\":" and reads one digit after each piece; Skip(1)
-		// drops the text before the first id, so it only works for single-digit ids.
-		Assert.Equal(new[] { 1, 2, 3 }, Utility.GetUserPreference("AllUsersDataList").Split("\"Id\":").Skip(1).Select(s => (int)char.GetNumericValue(s[0])));
+	public void StartupSyncCachesTheUsersInTheDataFile()
+	{
+		Launch();
+		Assert.Equal(new[] { 1, 2, 3 }, CachedUsers().Select(u => u.Id));
+	}
+
+	[Fact]
+	public void ARelaunchWithinFiveMinutesOfTheLastSyncAsksForNoSync()
+	{
+		Launch();
 		int asked = Asked("SyncUsers");
 		Relaunch();
-		// A relaunch within five minutes of the last sync asks for no sync.
 		Assert.Equal(asked, Asked("SyncUsers"));
 
+		// Four minutes is still inside the window, short of the five-minute edge, so the stored
+		// time is left as it was written.
+		SyncedMinutesAgo(4);
+		string stored = Pref("LastUserSyncDtTime");
+		Relaunch();
+		Assert.Equal(asked, Asked("SyncUsers"));
+		Assert.Equal(stored, Pref("LastUserSyncDtTime"));
+	}
+
+	[Fact]
+	public void ARelaunchSixMinutesAfterTheLastSyncAsksForOneSync()
+	{
+		Launch();
+		int asked = Asked("SyncUsers");
+		SyncedMinutesAgo(6);
+		string old = Pref("LastUserSyncDtTime");
+		Relaunch();
+		Assert.True(Device.RunUntil(() => Pref("LastUserSyncDtTime") != old));
+		Assert.Equal(asked + 1, Asked("SyncUsers"));
+		// No user changed since, so the cache keeps its users in their order.
+		Assert.Equal(new[] { 1, 2, 3 }, CachedUsers().Select(u => u.Id));
+	}
+
+	[Fact]
+	public void AChangedUserReplacesItsCachedEntryById()
+	{
+		Launch();
 		WithNewUser("{ \"Id\": 2, \"BarCode\": \"PDC1002\", \"FirstName\": \"Bruna\" }", () => {
 			SyncedMinutesAgo(6);
 			Relaunch();
 			Assert.True(Device.RunUntil(() => Pref("AllUsersDataList").Contains("Bruna")));
+			// User 2, changed now, is expected to be removed from its place and appended, giving 1,
+			// 3, 2.
+			Assert.Equal(new[] { 1, 3, 2 }, CachedUsers().Select(u => u.Id));
+			Assert.Equal("Bruna", CachedUsers()[2].FirstName);
+
+			// A second sync returns user 2 again; it replaces the appended entry rather than adding
+			// another, so each id stays cached once.
+			SyncedMinutesAgo(6);
+			string old = Pref("LastUserSyncDtTime");
+			Relaunch();
+			Assert.True(Device.RunUntil(() => Pref("LastUserSyncDtTime") != old));
+			Assert.Equal(new[] { 1, 3, 2 }, CachedUsers().Select(u => u.Id));
 		});
-		var users = Newtonsoft.Json.JsonConvert.DeserializeObject<PCLServiceLib.Misc.User[]>(Pref("AllUsersDataList"));
-		// User 2, changed now, is expected to be removed from its place and appended, giving 1, 3,
-		// 2.
-		Assert.Equal(new[] { 1, 3, 2 }, users.Select(u => u.Id));
-		Assert.Equal("Bruna", users[2].FirstName);
-
-		// A result with no user list keeps the cache, or starts an empty one.
-		string now = DateTime.Now.ToString(ApiServer.DateFormat, CultureInfo.InvariantCulture);
-		var listener = ServiceLibTests.Serve("NoUserList", "{\"AllUsers\":null,\"LastSyncedDateTime\":\"" + now + "\"}");
-		// This replaces Phone's hook so the app points at a listener answering a null user list;
-		// Phone.Start sets the hook again for later tests.
-		Device.Created = activity => {
-			if (activity is MainActivity)
-				LibraryConstants.PROJECTSHARPBASEURL = listener.Prefixes.Single();
-		};
-		SyncedMinutesAgo(6);
-		Relaunch();
-		// The stored time equals the one the fake result returned, which shows that the result was
-		// taken.
-		Assert.True(Device.RunUntil(() => Pref("LastUserSyncDtTime") == now));
-		Assert.Equal(users.Select(u => u.Id), Newtonsoft.Json.JsonConvert.DeserializeObject<PCLServiceLib.Misc.User[]>(Pref("AllUsersDataList")).Select(u => u.Id));
-
+	}
+
+	[Fact]
+	public void ASyncWithNoUserListKeepsTheCachedUsers()
+	{
+		Launch();
+		WithNullUserList(now => {
+			SyncedMinutesAgo(6);
+			Relaunch();
+			// The stored time equals the one the fake result returned, which shows that the result
+			// was taken.
+			Assert.True(Device.RunUntil(() => Pref("LastUserSyncDtTime") == now));
+			Assert.Equal(new[] { 1, 2, 3 }, CachedUsers().Select(u => u.Id));
+		});
+	}
+
+	[Fact]
+	public void ASyncWithNoUserListStartsAnEmptyCacheWhenNoneIsStored()
+	{
+		Launch();
+		WithNullUserList(now => {
+			Utility.SetUserPreferences("AllUsersDataList", "");
+			Utility.SetUserPreferences("LastUserSyncDtTime", "");
+			// With both preferences cleared, the sync runs whatever the time, and it stores an
+			// empty list.
+			Relaunch();
+			Assert.True(Device.RunUntil(() => Pref("LastUserSyncDtTime") == now));
+			Assert.Equal("[]", Pref("AllUsersDataList"));
+		});
+
+		// Once the hook and the base url are back, a cleared cache fills from the server again.
 		Utility.SetUserPreferences("AllUsersDataList", "");
 		Utility.SetUserPreferences("LastUserSyncDtTime", "");
-		// With both preferences cleared, the sync runs whatever the time, and it stores an empty
-		// list.
-		Relaunch();
-		Assert.True(Device.RunUntil(() => Pref("LastUserSyncDtTime") == now));
-		Assert.Equal("[]", Pref("AllUsersDataList"));
-		listener.Stop();
+		Relaunch();
+		Assert.True(Device.RunUntil(() => Pref("LastUserSyncDtTime") != ""));
+		Assert.Equal(new[] { 1, 2, 3 }, CachedUsers().Select(u => u.Id));
 	}
 
 	[Fact]
